Fire in the Cave of Life behaves inconsistently. The fire sprite's area attack sets its victims burning, but the flame lizard's fire only deals its hit and leaves nothing behind. I want whoever survives the lizard's fire to carry the same two-turn, stacking Burning effect, at a third of the sprite's burn potency and never below 1 damage per turn.

Enfire and Gobbie Power are also handed to defeated allies, while the sprite's burn already passes over the dead. Those buffs should only reach living targets. Names, icons, durations and strengths of the existing effects must stay as they are.

The flame lizard's area attack calls DamageTarget on each entry in Targets and then hands over to the base hook. Its own comment says the class only chooses to hit every target. The fire sprite's area skill, by contrast, works out a magic tick and attaches a Burning status effect. Two fire attacks from the same cave therefore leave very different traces, and the lizard's is just a hit with a fire name.

The second gap is in who receives effects. The sprite's burn sits inside a check on IsDead, with a comment saying a defeated battler never receives a burn. Enfire's comment admits the opposite: it goes to every target with no dead check. Gobbie Power is applied in the same unconditional way. ApplyStatusEffect may have its own guard, but the burn code does not rely on one, so I don't want the buffs to rely on it either.

The lizard needs the very same burn the sprite applies: same name, description, icon, duration of 2, stackable flag and start-of-turn expiry. Today that definition is written inline in the sprite's loop, together with the rule that raises a non-positive tick to 1. Copying it into the lizard would give two definitions of Burning that can drift apart, and whoever tunes the duration later would have to remember both. So the definition needs one home before a second skill uses it.

I put it in a small internal static class, LifeCaveStatusEffects, with one creation method per effect. Burning takes the tick damage as an argument, because that is the only part that depends on the caster and the target. Enfire and Gobbie Power take nothing. Moving those two as well is not strictly required for the lizard, but it puts all the cave's effect numbers side by side and leaves each skill loop with just the decision of who gets what.

The other shape I consider is a common base class for skills that apply effects. It fits poorly. The sprite only burns, the lizard hits first and then burns, and the buffs do neither, so a base class would need a hook for the effect, another for the hit, and a constructor passing the skill id through. Plain creation methods share exactly what is common and leave the inheritance alone. The battle skill factory constructs each of these skills from just an enemy, and that keeps working because no constructor changes.

The methods return a new StatusEffect on each call, and the loops call them once per target, as the inline code does with its new expressions. That matters because an effect probably carries its own remaining duration. One instance shared between two battlers could then tick down twice as fast, so I do not keep ready-made instances in static fields. A short comment on the class records this.

The floor on the tick moves into CreateBurning as Mathf.Max(1, tickDamage). UnityEngine is already imported, and the integer overload returns an int, which is what DamagePerTurn is given today. If the calculation returns 0 for a sprite target, the present lines turn damage into 1 and store 1; the new lines pass 0 along and store 1. A result of -4 also ends as 1 both ways, and 7 stays 7. The sprite's burn is therefore unchanged in every respect.

For the lizard, order is the main decision. The hit comes first, then the IsDead check, then the burn. Checking before the hit would put a burn on someone the hit has just killed, which is the very situation the sprite avoids. This assumes DamageTarget updates IsDead immediately rather than at some later animation frame. That is probably so, since it is the hook that resolves the hit, but it still has to be checked against the base class.

The strength of the lizard's burn should be lower, because the lizard also deals its direct hit while the sprite's skill spends itself on the burn. The sprite calculates at potency 3, so I use potency 1 with the same damage type and the same three flags. Keeping those arguments aligned means the two burns differ only in potency. Whether the result scales exactly with potency is up to DamageCalculator, and the floor covers the case where a low potency rounds down to nothing.

Take a lizard target that survives, with the potency 1 calculation giving 6. Today the target takes the hit and has no new effect. Afterwards it takes the same hit and carries Burning with DamagePerTurn 6 and a duration of 2. If the hit kills the target, the IsDead check fails, no tick is calculated and nothing is attached, so that case looks the same as today.

Stacking deserves a thought. The burn is applied next to each DamageTarget call, so if the per-target frame fires more than once against the same battler, each surviving hit adds another burn. I accept that: it ties the number of burns to the number of hits, it matches the stackable flag the sprite already uses, and the lower potency keeps it modest. How often that frame fires for this skill is probably set by its animation, and is worth a look when balancing.

For the buffs, consider Enfire with two targets, one alive and one defeated. The present loop calls ApplyStatusEffect twice, and the defeated ally is handed the 1.5 power multiplier along with the living one. With the check there is one call, for the living ally. Gobbie Power behaves the same way with its 1.25 physical multiplier over ten turns. If every target is dead the loop does nothing and the base hook still runs, because the check sits inside the loop rather than around the method body.

Some comments have to follow. The header says burns go to living targets and describes the lizard as purely an attack, so it needs to mention the lingering burn and the rule for all effects. It also says each class passes an owner and an id to EnemySkill, which a static helper does not, so it should speak of skill classes. The lizard's remark that it only chooses to hit every target stops being true, and so does Enfire's remark about having no dead check.

Tests should pin down the lizard first: a survivor gets one Burning per hit with a duration of 2 and at least 1 damage per turn, and a target killed by the hit gets none. Next, Enfire and Gobbie Power each with a mixed list of living and defeated allies, expecting the effect only on the living and with its present values. Finally, CreateBurning with 0, a negative number and a positive one, expecting 1, 1 and the number itself, plus two calls returning distinct objects.

@@ -1,16 +1,57 @@
 /*
- * Cave of Life enemy skills. Each class passes its enemy owner and its SkillIds entry to
+ * Cave of Life enemy skills. Each skill class passes its enemy owner and its SkillIds entry to
  * EnemySkill. Each overrides one payload hook, either HandleMainPayloadFrame or
  * HandlePerTargetPayloadFrame, acts on the current Targets list, and then calls the base hook. The
- * fire sprite skills attach status effects: a stacking burn on living targets and a one-turn power
- * buff. The lizard and goblin attacks run DamageTarget over every target. The goblin buff grants a
- * ten-turn physical damage bonus.
+ * fire sprite skills attach status effects: a stacking burn and a one-turn power buff. The lizard
+ * and goblin attacks run DamageTarget over every target, and the lizard's fire also leaves a burn
+ * of lower potency on whoever survives it. The goblin buff grants a ten-turn physical damage bonus.
+ * The status effects are defined in LifeCaveStatusEffects and are only given to living targets.
  */
 using Assets.Scripts.Battle.StatusEffects;
 using UnityEngine;
 
 namespace Assets.Scripts.Battle.Skills.Enemy.CaveOfLife
 {
+    // The status effects used by the Cave of Life skills. Every call returns a new instance, so no
+    // two battlers ever share one effect.
+    internal static class LifeCaveStatusEffects
+    {
+        // Shared by the fire sprite and the flame lizard. Marked stackable, so repeated casts can
+        // place more than one burn on a target. The duration is 2 and it ticks at the start of turn.
+        public static StatusEffect CreateBurning(int tickDamage)
+        {
+            return new StatusEffect("Burning", "Deals damage each turn", StatusIcons.StatusEffectIcon_FireSpriteBurningDot, 2, false)
+            {   // A tick of zero or less is raised to 1, so a burn always hurts.
+                DamagePerTurn = Mathf.Max(1, tickDamage),
+                IsStackable = true,
+                StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
+            };
+        }
+
+        // A 1.5 power multiplier for one turn, expiring at end of turn and not marked stackable.
+        public static StatusEffect CreateEnfire()
+        {
+            return new StatusEffect("Enfire", "Damage is drastically increased for 1 turn", StatusIcons.StatusEffectIcon_FireSpriteEnfireBuff, 1, false)
+            {   ActualPowerMultiplier = 1.5f,
+                IsBeneficial = true,
+                StatusEffectType = StatusEffectType.AttackUp,
+                StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
+            };
+        }
+
+        // Only ActualPhysicalDamageMultiplier is set, at 1.25 for ten turns, unlike the buffs
+        // elsewhere that raise both physical and magical damage.
+        public static StatusEffect CreateGobbiePower()
+        {
+            return new StatusEffect("Gobbie Power", "Physical damage is increased", StatusIcons.StatusEffectIcon_GoblinAoeDamageBuff, 10, false)
+            {   ActualPhysicalDamageMultiplier = 1.25f,
+                IsBeneficial = true,
+                StatusEffectType = StatusEffectType.AttackUp,
+                StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
+            };
+        }
+    }
+
     public class LifeCaveFireSpriteAoeFireDot : EnemySkill
     {
         public LifeCaveFireSpriteAoeFireDot(EnemyBattler owner)
@@ -25,21 +66,11 @@
                 // Dead targets are skipped, so a defeated battler never receives a burn.
                 if (!Targets[i].IsDead)
                 {
-                    // The tick damage is computed once here and stored as DamagePerTurn. It is a
-                    // magic calculation at potency 3, using the caster's current stats against
-                    // this particular target.
+                    // The tick damage is computed once, when the burn lands. It is a magic
+                    // calculation at potency 3, using the caster's current stats against this
+                    // particular target.
                     int damage = DamageCalculator.CalculateDamage(Caster, Targets[i], DamageType.Magic, 3, true, false, true);
-                    // A result of zero or less is raised to 1. For example, a calculation that
-                    // returns 0 still yields a burn of 1 per turn.
-                    if (damage <= 0)
-                        damage = 1;
-                    // Marked stackable, so repeated casts can place more than one burn on a
-                    // target. The duration is 2 and it ticks at the start of turn.
-                    Targets[i].ApplyStatusEffect(new StatusEffect("Burning", "Deals damage each turn", StatusIcons.StatusEffectIcon_FireSpriteBurningDot, 2, false)
-                    {   DamagePerTurn = damage,
-                        IsStackable = true,
-                        StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
-                    }, true);
+                    Targets[i].ApplyStatusEffect(LifeCaveStatusEffects.CreateBurning(damage), true);
                 }
             }
 
@@ -59,14 +90,9 @@
         {
             for (int i = 0; i < Targets.Count; i++)
             {
-                // Applied to every target with no dead check: a 1.5 power multiplier for one turn,
-                // expiring at end of turn and not marked stackable.
-                Targets[i].ApplyStatusEffect(new StatusEffect("Enfire", "Damage is drastically increased for 1 turn", StatusIcons.StatusEffectIcon_FireSpriteEnfireBuff, 1, false)
-                {   ActualPowerMultiplier = 1.5f,
-                    IsBeneficial = true,
-                    StatusEffectType = StatusEffectType.AttackUp,
-                    StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
-                }, true);
+                // Defeated allies are passed over, as with the burn.
+                if (!Targets[i].IsDead)
+                    Targets[i].ApplyStatusEffect(LifeCaveStatusEffects.CreateEnfire(), true);
             }
 
             base.HandlePerTargetPayloadFrame();
@@ -84,9 +110,17 @@
         {
             for (int i = 0; i < Targets.Count; i++)
             {
-                // The damage amount and type come from the base DamageTarget; this class only
-                // chooses to hit every target in the per-target frame.
+                // The damage amount and type of the hit come from the base DamageTarget.
                 DamageTarget(Targets[i]);
+
+                // Checked after the hit, so a target it defeats receives no burn.
+                if (!Targets[i].IsDead)
+                {
+                    // Potency 1 against the fire sprite's 3, because the lizard also deals its
+                    // direct hit.
+                    int burnDamage = DamageCalculator.CalculateDamage(Caster, Targets[i], DamageType.Magic, 1, true, false, true);
+                    Targets[i].ApplyStatusEffect(LifeCaveStatusEffects.CreateBurning(burnDamage), true);
+                }
             }
 
             base.HandlePerTargetPayloadFrame();
@@ -104,14 +138,9 @@
         {
             for (int i = 0; i < Targets.Count; i++)
             {
-                // Only ActualPhysicalDamageMultiplier is set, at 1.25 for ten turns, unlike the
-                // buffs elsewhere that raise both physical and magical damage.
-                Targets[i].ApplyStatusEffect(new StatusEffect("Gobbie Power", "Physical damage is increased", StatusIcons.StatusEffectIcon_GoblinAoeDamageBuff, 10, false)
-                {   ActualPhysicalDamageMultiplier = 1.25f,
-                    IsBeneficial = true,
-                    StatusEffectType = StatusEffectType.AttackUp,
-                    StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
-                }, true);
+                // Defeated allies are passed over, as with the burn.
+                if (!Targets[i].IsDead)
+                    Targets[i].ApplyStatusEffect(LifeCaveStatusEffects.CreateGobbiePower(), true);
             }
 
             base.HandlePerTargetPayloadFrame();
